Several task operations can change the task list without storing it: adding a prebuilt task, moving a deadline, or adding and removing with saving turned off. Afterwards a caller cannot tell whether anything is waiting to be stored, so it either rewrites the whole list for safety or risks losing the change on exit. Callers should be able to ask whether the task manager has unsaved changes, and to store them only when there are some, learning whether a write took place. Tasks not yet held in the current prefs format count as unsaved. Existing calls and the stored format must stay as they are.

The task list lives in memory and reaches the prefs only when SaveTaskData runs. Some operations call it themselves and some do not. The AddTask overload that takes a finished Task assigns an id, appends the task and returns. SetTaskTimestamp assigns the new deadline and stops there. The longer AddTask and the removal code save only if saveData is true. Leaving the save out is deliberate, because it lets a caller group several changes into one write.

What is missing is the other half of that bargain. Once a caller has skipped the save, nothing in the class remembers it. The only public way to finish the job is SaveTaskData, which serialises everything and writes it whether or not anything differs. Code that wants to store tasks at a sensible moment, such as leaving a screen, has to write blindly or carry its own bookkeeping about what other code did to a shared static list.

The deadline case shows why this matters. I know the room editor calls SetTaskTimestamp with the current time, which probably means finishing a task at once, and the next Update then completes it and saves. A deadline moved to some later time has no such follow-up. If the game closes before another save happens, the old deadline comes back on the next start, and no caller had a way to notice the risk.

I considered giving SetTaskTimestamp and the Task overload a saveData parameter of their own, matching the others. That makes a single call persistent, but it does not help a caller who has grouped several changes and wants one write at the end, and it still leaves no answer to the question of whether anything is outstanding. Making those two methods always save is worse, since it changes what present callers get and adds writes they did not ask for.

So I keep one private flag, hasUnsavedChanges, next to the counter, with a read-only HasUnsavedChanges property over it. A new method, SavePendingChanges, returns false without touching the prefs when the flag is clear, and otherwise delegates to SaveTaskData. Because the write itself is the existing one, the key "taskmanager16" and the JSON layout are untouched. SaveTaskData clears the flag only after SetString has returned, so a write that throws leaves the changes marked as outstanding.

Take two tasks added with saveData false, starting from a stored list whose counter is 5. Today they get ids 6 and 7, nothing is written, and the caller must remember to call SaveTaskData, which returns true however often it is called. With the flag, HasUnsavedChanges is true after the first addition. SavePendingChanges then writes both tasks in one go and returns true, and a second call straight afterwards returns false and writes nothing.

For a deadline, suppose a task with id "6" has timestamp 1060 and a caller sets it to 1500. Under the present lines the in-memory value becomes 1500 and the stored one stays 1060 until something else saves. The new lines give the same in-memory result and the same absence of an immediate write, but the flag is now set, so the pending save stores 1500. If the id matches no task, the assignment is never reached and the flag stays as it was. Setting a deadline to the value it already has does raise the flag; one redundant write is a fair price for not comparing doubles.

In both places that honour saveData I set the flag before the condition is checked. When saveData is true, the save that follows clears it again, so existing callers end up with nothing outstanding. When it is false, the flag survives. That avoids an extra else branch and keeps the rule simple: the change is marked first, and only a finished write or a load from the prefs removes the mark.

Update needs the same treatment even though it always saves. It switches the state to READY_TO_COLLECT, then raises TaskCompletedEvent, and the save comes only later. A handler that calls SavePendingChanges in that window would be told there is nothing to store, although the state has just changed. Marking the change before the event closes that gap, and it also keeps the mark if a handler throws before the save is reached. The order of state, event and save does not move.

Loading deserves more thought. When the stored text is found, the list is rebuilt from it, so earlier unsaved changes no longer exist and the flag should drop. I clear it before parsing, so that a failure part way through does not leave a partial list marked for writing over the stored copy. When nothing is stored under the key, the prefs have no copy of whatever memory ends up holding, including tasks read from an older file, so I set the flag there. The consequence is that on a fresh install the first pending save writes an empty list once, which is harmless.

There is one limit I want stated in the method's own comment. The flag records changes made through this class. A caller that keeps the Task it passed to AddTask and later assigns to it directly goes unnoticed, and still needs SaveTaskData. Comparing serialised text against the prefs would catch that, but it would mean building the full JSON and reading the stored value on every check, which defeats the purpose of a cheap question.

Tests should start from a saved list and check that the property is false, then that each of the unsaved paths turns it true: the Task overload, the longer overload and a removal with saveData false, and a moved deadline. They should pin that SavePendingChanges returns true once and false next, that a reload after it gives back the changed deadline, and that an unknown id leaves the flag clear. A handler on TaskCompletedEvent that reads the property should see true, and after Update returns it should be false. Loading with no stored text should report unsaved changes, and loading with stored text should not.

@@ -24,6 +24,19 @@
 	/// reset is 1.
 	/// </summary>
 	static private int        taskId                    = 0;
+	/// <summary>
+	/// True while the list holds a change that the stored prefs may not have. A completed write or
+	/// a load from the prefs clears it.
+	/// </summary>
+	static private bool       hasUnsavedChanges         = false;
+
+	/// <summary>
+	/// Lets a caller check for changes that still have to be saved, without writing anything.
+	/// </summary>
+	static public bool HasUnsavedChanges
+	{
+		get { return hasUnsavedChanges; }
+	}
 
 	/// <summary>
 	/// Raised from Update with the id of each task that has just become ready to collect.
@@ -56,6 +69,9 @@
 		task.TaskId = taskId.ToString();
 		taskList.Add( task );
 
+		// Nothing is written here, so the task waits for SavePendingChanges or any other save.
+		hasUnsavedChanges = true;
+
 		return taskId;
 	}
 
@@ -73,8 +89,10 @@
 		// is 1060, and Update changes the task's state once the time exceeds that.
 		double timeStamp = TimeManager.GetTime() + duration;
 		taskList.Add ( new Task( taskId.ToString(), type, itemId, timeStamp, location ) );
-
-		// Passing false lets a caller add several tasks and then save once.
+		hasUnsavedChanges = true;
+
+		// Passing false lets a caller add several tasks and then save once, for example with
+		// SavePendingChanges.
 		if ( saveData )
 			SaveTaskData();
 
@@ -83,7 +101,8 @@
 
 	/// <summary>
 	/// Changes every task with this id without saving, so the new deadline is persisted only by a
-	/// later save.
+	/// later save. A match counts as an unsaved change, which SavePendingChanges will write; an
+	/// unknown id changes nothing.
 	/// </summary>
 	static public void SetTaskTimestamp( string taskId, double Value )
 	{
@@ -92,6 +111,7 @@
 			if( taskId == task.TaskId )
 			{
 				task.TimeStamp = Value;
+				hasUnsavedChanges = true;
 			}
 		}
 	}
@@ -247,6 +267,9 @@
 				// Returning straight after Remove is required, because continuing the foreach over
 				// the changed list would throw.
 				taskList.Remove( task );
+
+				// The save below clears this again; without it the removal stays pending.
+				hasUnsavedChanges = true;
 				
 				if ( saveData )
 					SaveTaskData();
@@ -269,6 +292,10 @@
 			if( task.State == Task.eState.IN_PROGRESS && timeNow > task.TimeStamp )
 			{	
 				task.State = Task.eState.READY_TO_COLLECT;
+
+				// Marked before the event, so a handler that asks for a pending save gets one even
+				// though the regular save comes later.
+				hasUnsavedChanges = true;
 					
 				if ( TaskCompletedEvent != null )
 					TaskCompletedEvent( task.TaskId );
@@ -415,8 +442,16 @@
 		if( sJSON == string.Empty )
 		{
 			Utils.DebugLog( "couldn't find new format " + prefName );
+
+			// The prefs have no copy of whatever the list holds from here on, including tasks that
+			// the legacy file may supply.
+			hasUnsavedChanges = true;
 			return false;
 		}
+
+		// The list is rebuilt from the stored text, so earlier unsaved changes are gone. Clearing
+		// the flag before parsing keeps a failed load from marking a partial list for saving.
+		hasUnsavedChanges = false;
 
 		json.serialized = sJSON;
 
@@ -467,7 +502,26 @@
 
 		EncryptedPlayerPrefs.SetString( "taskmanager16", sJSON );
 
+		// Cleared only after the write, so a write that throws leaves the changes pending.
+		hasUnsavedChanges = false;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Saves only when there are unsaved changes, and returns true when it wrote. This suits a
+	/// caller that has made several changes without saving and wants one write at the end. Values
+	/// set directly on a Task object outside this class are not noticed and still need
+	/// SaveTaskData.
+	/// </summary>
+	public static bool SavePendingChanges()
+	{
+		if ( !hasUnsavedChanges )
+		{
+			return false;
+		}
+
+		return SaveTaskData();
 	}
 
 	private static bool LoadTaskData( string FileName )
